The jump button fires only once per level, but any release counts, however weak. A quick or accidental tap sends a jump with almost no force and uses up the only jump until the level resets. Holding past full charge has the same effect, because the charge wraps back down towards zero. A release that is too weak to be a real jump should send nothing and leave the button ready for another try. While charging, the player should see whether letting go now would jump. Strong releases must behave exactly as they do today.

Today the button has three states. OnPointerDown moves it from none to pressed and shows the direction arrow. Update advances the sine phase while both its own state and the base CustomButton state report pressed. OnPointerUp moves pressed to released and calls OnJumpRelease, which sends the jump event with jumpForce set to getProgress. After that nothing returns the state to none except LevelReset. So whatever the player releases is the level's one jump.

The problem comes from how getProgress is built. The phase starts at -90 degrees, so the charge starts at exactly 0. It rises as 0.5 * (sin + 1) at progressRaiseSpeed radians per second. Releasing a moment after touching therefore gives a force very close to 0. With the default speed of 10, a release after 0.03 s puts the phase at -π/2 + 0.3. The sine is then about -0.955 and the charge about 0.022, so today a jump with force 0.022 is sent and the button is spent.

The wrap-around makes it worse. The existing comment notes that a full 0-1-0 cycle takes about 0.63 s. A hold of 0.6 s lands at phase -π/2 + 6, about 4.43 rad. The sine there is about -0.96 and the charge about 0.02, so a player who overholds also wastes the jump.

I want a minimum usable force. A release below it is treated as a cancel rather than a jump. I am adding a public minJumpForce, limited to 0..1 with a Range attribute, with a default of 0.1. A threshold of 0 keeps the old behaviour exactly, because getProgress is never negative, so a designer can switch the feature off from the inspector.

Mapping 0.1 back to time: the charge reaches 0.1 when the sine is -0.8. That is arccos(0.8), about 0.64 rad past the start, or about 0.064 s of holding at speed 10. The same charge comes round again on the way down, near the end of each cycle.

The check sits in OnPointerUp, where the pressed-to-released transition already lives. When IsChargeStrongEnough holds, the old path runs unchanged: state becomes released and OnJumpRelease sends the event. Otherwise a new OnJumpCancel sets the state back to none, hides the arrow and empties the charge, and no input event is triggered.

The check and the force reported in OnJumpRelease read the same jumpProgress with no Update in between, so a release that passes the check never sends a force below the threshold. I considered clamping weak releases up to the minimum instead. That would still spend the jump on something the player did not mean, and it would change the force of every borderline release, so cancelling is the better fit.

Resetting the charge now happens in two places, so I am moving it into ResetCharge and having LevelReset call it. ResetCharge puts fillAmount back to 0 and the phase back to -90 degrees in radians, as LevelReset does today. The tint needs handling too.

Without feedback, the player cannot tell a cancelled release from a broken button. So while the charge is below the threshold, the fill image shows a weakChargeColor. Once it is strong enough, it goes back to the image's own colour. That colour is set in the scene, so I capture it at the moment the tint is first applied rather than assuming white.

A weakTintShown flag tracks whether the tint is currently on. UpdateChargeTint only touches the colour when the weak/strong state changes, and ResetCharge restores the captured colour only if the tint is on. This does not depend on whether Initialize or LevelReset runs first; the canvas controller calls both, probably in that order. It also never overwrites the designer's colour with a default.

UpdateChargeTint runs inside the existing Update block, right after fillAmount is set, so it follows the same pressed-and-pressed condition as the charge itself. At the start of a hold the charge is below 0.1, so the fill is tinted. It turns back to the normal colour around 0.064 s. If the player overholds into the trough, it is tinted again, which is exactly the moment a release would cancel.

Some edge cases. After a cancel the state is none, so the next OnPointerDown is accepted and shows the arrow again, which is why the comment there must change. It no longer holds that only LevelReset re-enables presses.

A pointer-up that arrives while the base button state is not pressed still reaches the same check, because OnPointerUp only looks at jumpStartButtonState. With a strong charge, OnJumpRelease hides the arrow and leaves the fill where it was, as before. The colour is the ready colour at that point, because the tint flipped back as soon as the charge crossed the threshold.

The header comment has to describe the cancel path and the tint, since its claim that the button fires once is now only true of strong releases. Callers keep the same API: Initialize and LevelReset are unchanged in signature, and the scene builder's construction is unaffected because the new fields have defaults.

Under the new code, the 0.03 s tap (charge 0.022) sends nothing and leaves the button armed. A 0.2 s hold gives a phase of -π/2 + 2, a sine of about 0.416 and a charge of about 0.708, and jumps exactly as it does today. The 0.6 s overhold (about 0.02) is cancelled.

A test should pin down three things. A release below minJumpForce triggers no jump event and returns the state to none with fillAmount 0. A release at or above it produces the same event as before. And with minJumpForce set to 0, every release still jumps.

@@ -2,7 +2,9 @@
  * Hold-to-charge jump button. While it is held, a sine-shaped charge cycles between 0 and 1,
  * driving the fill image and the player's direction arrow, which is kept at the spine0 limb. On
  * release it sends a jump event with the arrow's direction and uses the charge as force. It fires
- * once, and LevelReset rearms it.
+ * once, and LevelReset rearms it. A release whose charge is below minJumpForce sends nothing and
+ * rearms the button at once, so a quick tap or an overheld charge does not spend the level's only
+ * jump. While the charge is below that threshold the fill image is tinted with weakChargeColor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,23 @@
     [HideInInspector] private float jumpProgress = -90 * Mathf.Deg2Rad;
     public float progressRaiseSpeed = 10f;
 
+    /// <summary>
+    /// Releases with a charge below this value are cancelled instead of jumping, and the button
+    /// can be pressed again. Set to 0 to let every release jump.
+    /// </summary>
+    [Range(0f, 1f)] public float minJumpForce = 0.1f;
+
+    /// <summary>
+    /// Fill colour shown while the charge is still too weak to jump.
+    /// </summary>
+    public Color weakChargeColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// The fill image's own colour, captured when the weak tint is first applied.
+    /// </summary>
+    private Color readyChargeColor;
+    private bool weakTintShown;
+
     [HideInInspector] public JumpStartButtonState jumpStartButtonState;
 
     public enum JumpStartButtonState
@@ -38,6 +57,11 @@
         get { return 0.5f * (Mathf.Sin(jumpProgress) + 1); }
     }
 
+    public bool IsChargeStrongEnough
+    {
+        get { return getProgress >= minJumpForce; }
+    }
+
     public void Initialize()
     {
         // Replaces any inspector reference with the player's arrow; the press, update and release
@@ -48,7 +72,20 @@
     public void LevelReset()
     {
         jumpStartButtonState = JumpStartButtonState.none;
+        ResetCharge();
+    }
+
+    /// <summary>
+    /// Puts the phase and the fill image back to an empty charge and removes the weak tint.
+    /// </summary>
+    void ResetCharge()
+    {
         progressImage.fillAmount = 0;
+        if (weakTintShown)
+        {
+            progressImage.color = readyChargeColor;
+            weakTintShown = false;
+        }
         jumpProgress = -90 * Mathf.Deg2Rad;
     }
 
@@ -65,14 +102,15 @@
                     .animationController.animationLimbs, "spine0").GetLimbTransform().position);
             
             progressImage.fillAmount = getProgress;
+            UpdateChargeTint();
         }
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        // Only the first press after a reset starts charging; later presses do nothing until
-        // LevelReset sets the state back to none.
+        // Only a press while the state is none starts charging; later presses do nothing until
+        // LevelReset or a cancelled weak release sets the state back to none.
         if (jumpStartButtonState == JumpStartButtonState.none)
         {          
             jumpStartButtonState = JumpStartButtonState.pressed;
@@ -85,9 +123,26 @@
         base.OnPointerUp(eventData);
         if (jumpStartButtonState == JumpStartButtonState.pressed)
         {
-            jumpStartButtonState = JumpStartButtonState.released;
-            OnJumpRelease();
+            if (IsChargeStrongEnough)
+            {
+                jumpStartButtonState = JumpStartButtonState.released;
+                OnJumpRelease();
+            }
+            else
+            {
+                OnJumpCancel();
+            }
         }
+    }
+
+    /// <summary>
+    /// Hides the arrow and empties the charge without sending a jump, so the next press starts over.
+    /// </summary>
+    void OnJumpCancel()
+    {
+        jumpStartButtonState = JumpStartButtonState.none;
+        jumpDirectionArrow.gameObject.SetActive(false);
+        ResetCharge();
     }
 
     void OnJumpRelease()
@@ -105,4 +160,27 @@
             jumpForce = getProgress
         });
     }
+
+    /// <summary>
+    /// Tints the fill while a release would be cancelled, and restores its own colour otherwise.
+    /// </summary>
+    void UpdateChargeTint()
+    {
+        bool weak = !IsChargeStrongEnough;
+        if (weak == weakTintShown)
+        {
+            return;
+        }
+
+        if (weak)
+        {
+            readyChargeColor = progressImage.color;
+            progressImage.color = weakChargeColor;
+        }
+        else
+        {
+            progressImage.color = readyChargeColor;
+        }
+        weakTintShown = weak;
+    }
 }
